Direct edit, Embed Files and Delete storyboard all delete the original archive before the repacked one is written. If zipping fails partway, the level is lost. If the result is not what the user wanted, there is no way back either. Delete storyboard is the riskiest: it throws away every top-level file except level.json, and nothing of the old archive survives.

After any of these three actions, the previous archive should stay next to the file as a backup, with ".bak" appended to its full name. Only the latest backup needs to be kept.

All three actions that modify an archive end the same way: `File.Delete(pFile)`, delete temp.zip, `ZipFile.CreateFromDirectory(GetTempDir(), pFile)`, and finally `Directory.Delete` on the temp folder. The first call destroys the only copy of the user's archive before the new one exists. If `CreateFromDirectory` throws, for example because the disk is full or a file in the temp folder is locked, pFile is gone. The extracted copy then sits in the temp folder, which the next action wipes with `Directory.Delete(GetTempDir(), true)`. Even when everything succeeds, Delete storyboard deletes every top-level file whose name does not contain "level.json", and the user cannot undo that.

The fix is to move the old archive aside instead of deleting it. `CreateFromDirectory` only needs pFile not to exist, and the existing comment in the Direct edit branch already says so. A `File.Move(pFile, pFile + ".bak")` meets that need just as well as deleting, and it keeps the bytes. `File.Move` does not overwrite, so an existing backup has to be deleted first. That also gives the "only the latest backup" rule for free.

The same four lines appear three times, so adding the backup logic in three places would triple the new code. I want one private method, `RepackArchive`, that does the backup, deletes temp.zip, zips the folder and removes the temp folder. The Direct edit branch, the OK branch of Embed Files and the end of Delete storyboard each call it. I keep the order of the remaining steps exactly as it is, so temp.zip is still deleted before zipping and never ends up inside the new archive. The explanatory comment about `CreateFromDirectory` moves into the method, reworded to say the archive is moved aside, not deleted. The class header comment also says the actions delete the original archive, which is no longer true, so it needs the same correction.

I considered copying pFile to the backup and then deleting it. That reads more like the current code, but it writes the whole archive a second time for nothing. A move within the same folder is a rename, so it is cheaper and cannot leave a half-written backup. I also considered a confirmation prompt before Delete storyboard. That protects only one of the three actions and still leaves the failure case open.

A concrete case is `C:\levels\song.cytoidlevel` containing level.json, music.mp3 and bg.png. Today Delete storyboard leaves `song.cytoidlevel` with only level.json, and the other two files are gone for good. With the change, `song.cytoidlevel` holds only level.json, and `C:\levels\song.cytoidlevel.bak` is the untouched original with all three files. If the user then runs Embed Files to add cover.png, the .bak from the strip is deleted. The stripped archive becomes the new `song.cytoidlevel.bak`, and `song.cytoidlevel` contains level.json and cover.png.

Edge cases: the backup name appends ".bak" to the full file name instead of replacing the extension. This avoids collisions between, say, `song.zip` and `song.cytoidlevel` in the same folder. If `CreateFromDirectory` fails, the backup is already in place and the temp folder stays on disk, because the exception skips the final `Directory.Delete`. That is no worse than today, and the archive survives. Embed Files on Cancel never reaches the repack, so no backup is made and the archive is untouched, as before. Extract and Rename never repack and are unaffected.

For callers nothing changes in signature. Program.cs and the tests build the form with a path as before, and after each action pFile holds the same entries as today. The only visible difference is the extra sibling file.

A test should run Delete storyboard on a package with level.json plus another file. It should assert that pFile contains only level.json and that `pFile + ".bak"` contains both original entries. A second test should run two repacking actions in a row and check that the backup reflects the state before the second one, not the first. That second check pins down that an existing .bak is replaced rather than causing `File.Move` to throw.

@@ -2,8 +2,9 @@
  * Offers actions on one archive file, passed into the constructor as pFile: extract it, rename it,
  * edit its level.json, add files to it, or strip it down to level.json. Editing, embedding and
  * stripping share one folder under the system temp path. Each of them copies the archive there as
- * temp.zip, extracts it beside the copy, and changes the extracted files. It then deletes both the
- * original archive and temp.zip and zips the folder back to pFile. Direct edit spans two clicks,
+ * temp.zip, extracts it beside the copy, and changes the extracted files. It then moves the original
+ * archive aside as pFile + ".bak" (replacing any older backup), deletes temp.zip and zips the folder
+ * back to pFile, so the previous archive can be restored if needed. Direct edit spans two clicks,
  * tracked by editMode, while the other actions finish in one click.
  */
 using System;
@@ -141,12 +142,7 @@
                 lollipopButton5.Enabled = true;
                 lollipopButton6.Enabled = true;
 
-                // ZipFile.CreateFromDirectory needs the target path not to exist, so the old
-                // archive is deleted first.
-                File.Delete(pFile);
-                File.Delete(GetTempDir() + "\\" + "temp.zip");
-                ZipFile.CreateFromDirectory(GetTempDir(), pFile);
-                Directory.Delete(Path.GetTempPath() + "\\ActualCompiler", true);
+                RepackArchive();
             }
         }
 
@@ -173,10 +169,7 @@
                     File.Copy(file, GetTempDir() + "\\" + fi.Name, true);
                 }
 
-                File.Delete(pFile);
-                File.Delete(GetTempDir() + "\\" + "temp.zip");
-                ZipFile.CreateFromDirectory(GetTempDir(), pFile);
-                Directory.Delete(Path.GetTempPath() + "\\ActualCompiler", true);
+                RepackArchive();
             }
         }
 
@@ -201,7 +194,25 @@
                 }
             }
 
-            File.Delete(pFile);
+            RepackArchive();
+        }
+
+        /// <summary>
+        /// Zips the temp folder back to pFile. The previous archive is kept beside it as
+        /// pFile + ".bak" instead of being deleted, replacing any older backup, so a failed or
+        /// unwanted repack can be undone by renaming the backup.
+        /// </summary>
+        private void RepackArchive()
+        {
+            string backup = pFile + ".bak";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+
+            // ZipFile.CreateFromDirectory needs the target path not to exist, so the old
+            // archive is moved aside first.
+            File.Move(pFile, backup);
             File.Delete(GetTempDir() + "\\" + "temp.zip");
             ZipFile.CreateFromDirectory(GetTempDir(), pFile);
             Directory.Delete(Path.GetTempPath() + "\\ActualCompiler", true);
